When unit symbols are hidden, length parameters shown in fractional inches are written to the sheet as their real number, but pipe, duct, conduit and cable tray sizes are not, so their fractions can be lost. Those sizes should get the same treatment as lengths.

The check for fractional display units only runs when the parameter type is Length, and it always asks the document for the UT_Length format. A pipe size is its own parameter type with its own unit format, so it never reaches the return of a.AsDouble(). It goes on to the general number clean-up, which probably keeps only the first run of digits, and a fraction does not survive that.

Take a pipe size displayed as 1/2" with fractional inches set for pipe sizes. Today the Length condition is false, and the cell probably ends up with 1, the same as for 1 1/2". With the size types covered, the first gives the stored value in feet, about 0.0417, and the second gives 0.125. A Length parameter still resolves to UT_Length and takes the same path as before.

Widening the condition while still reading UT_Length would be wrong, because a project can show lengths in decimal feet and pipe sizes in fractional inches. Each parameter type therefore has to be paired with its own unit type, and a small lookup that yields nothing for other types keeps that pairing in one place. Parsing the fraction out of the display text is the other route, but the Length case already prefers the stored number, and following it keeps all these columns in one convention.

One consequence is visible to users: a whole size such as 12" under a fractional format now appears as 1, since the stored number is in feet, just as a length does. Sizes in decimal formats fail the display unit test and carry on as they do now. The code that reads sheets back still has to be checked, to confirm it takes these size values as feet the way it presumably does for lengths. Tests should pin 1/2" and 1 1/2" pipe sizes, a decimal pipe size beside fractional lengths, the reverse combination, and an unchanged Length result.

@@ -87,9 +87,10 @@
                     // Some special types (e.g. URL, and beam system) need to be left as they are.
                     return o;
                 } else if (IsParameterOfNumericDataType(a)) {
-                    if (a.Definition.ParameterType == ParameterType.Length) {
+                    UnitType? ut = GetFractionalUnitType(a.Definition.ParameterType);
+                    if (ut.HasValue) {
                         // Fractional feet and inches cannot be parsed as a number.
-                        FormatOptions fo = Common.GetActiveDocument().GetUnits().GetFormatOptions(UnitType.UT_Length);
+                        FormatOptions fo = Common.GetActiveDocument().GetUnits().GetFormatOptions(ut.Value);
                         if (fo.DisplayUnits == DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES || fo.DisplayUnits == DisplayUnitType.DUT_FRACTIONAL_INCHES) {
                             // In this case, we want the real number value.
                             return a.AsDouble().ToString();
@@ -115,6 +116,26 @@
             }
 
             return o;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static UnitType? GetFractionalUnitType(ParameterType t)
+        {
+            // Each of these types has its own unit format, which may be set to fractional inches.
+            switch (t) {
+            case ParameterType.Length:
+                return UnitType.UT_Length;
+            case ParameterType.PipeSize:
+                return UnitType.UT_PipeSize;
+            case ParameterType.HVACDuctSize:
+                return UnitType.UT_HVAC_DuctSize;
+            case ParameterType.ElectricalConduitSize:
+                return UnitType.UT_Electrical_ConduitSize;
+            case ParameterType.ElectricalCableTraySize:
+                return UnitType.UT_Electrical_CableTraySize;
+            default:
+                return null;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
